The daily challenge picks a new random level every time it is requested, so reopening it on the same day can give a different level. The daily level should stay the same for the whole local calendar day. The old per-call random pick should remain available as an option.

GetDailyLevel holds a fixed array of 25 level numbers. It picks one with UnityEngine.Random.Range(0, levelsArray.Length) and passes it to GenerateCurrentLevel. Nothing ties that pick to the date. Two requests a minute apart are as likely to differ as two requests a week apart, which defeats the idea of a "daily" level. The game wires the daily button straight to the parameterless GetDailyLevel(), so every press draws again.

I want the index to come from the local date alone. The seed is today.Year * 10000 + today.Month * 100 + today.Day, fed to a seeded System.Random, and Next(0, levelsArray.Length) gives the index. For 2024-03-05 the seed is 20240305. Every call that day builds the same generator and gets the same index in 0..24. The next day has a different seed, so the level probably changes.

I considered using the day count modulo 25. That walks through the list in a fixed order and is easy to predict, so the seeded draw is the better choice. I use the full name System.Random because the file already writes UnityEngine.Random in full to avoid the clash between the two Random types. I use DateTime.Today rather than UTC so the level turns over at the player's midnight.

The per-call random behaviour stays behind a new public bool, RandomDailyLevel, which defaults to false. A scene or test can set it the same way the caller sets LevelsUrl, and the old branch keeps its comment about the exclusive upper bound. The parameterless GetDailyLevel signature does not change, so the existing caller compiles as before. The seed stays well inside int range for any real date.

A test should call GetDailyLevel twice with RandomDailyLevel false and check that Main.Instance.CurrentLevel is the same both times and is one of the listed levels. With the flag true, only membership in the list can be checked.

@@ -19,6 +19,9 @@
     internal int Score1, Score2, Score3;
     internal List<int> ScoreThreshold = new List<int>();
     public string LevelsUrl = "http://203.0.113.10/casual/Levels.xml";
+    // When false, the daily level depends only on the local calendar date, so every call on the
+    // same day gives the same level. When true, each call picks a new level at random.
+    public bool RandomDailyLevel = false;
 
     private void Awake()
     {
@@ -123,9 +126,20 @@
     {
         var level = 0;
         int[] levelsArray = {17, 20, 21, 22, 23, 25, 27, 28, 33, 34, 35, 36, 38, 39, 42, 43, 44, 48, 49, 52, 53, 60, 63, 64, 68};
-        // The int overload excludes the upper bound, so index runs from 0 to 24 and each listed
-        // level is equally likely.
-        var index = UnityEngine.Random.Range(0, levelsArray.Length);
+        int index;
+        if (RandomDailyLevel)
+        {
+            // The int overload excludes the upper bound, so index runs from 0 to 24 and each listed
+            // level is equally likely.
+            index = UnityEngine.Random.Range(0, levelsArray.Length);
+        }
+        else
+        {
+            // Seeding with the local date keeps the choice stable until the date changes.
+            var today = DateTime.Today;
+            var seed = today.Year * 10000 + today.Month * 100 + today.Day;
+            index = new System.Random(seed).Next(0, levelsArray.Length);
+        }
         level = levelsArray[index];
 
         GenerateCurrentLevel(level.ToString());
